The messages between client and server repeat the same fields. The method call and the property set each declare ObjectID, Interface and Member, and the subscribe, unsubscribe and push messages each declare ObjectID and TypeName. Subscribe and unsubscribe also each turn an interface type into its name for themselves, although a push has to match what was subscribed. Please state each shared part once, so that the messages cannot drift apart. Existing field names, message type names, public constructors and object initialisers must keep working, and every field must hold the value it holds today.

Two families of message are written out by hand here. MethodCallRequest and PropertySetRequest both open with ObjectID, Interface and Member, and differ only in their last field: Arguments for the one, Value for the other. SubscribePushRequest, UnsubscribePushRequest, PushEvent and PushPatchEvent all carry ObjectID with TypeName. That makes two copies of the first group and four of the second, with nothing in the types to say that the copies belong together.

The constructors add a more delicate repetition. Subscribe and unsubscribe each copy objectID and each set TypeName from iface.ToString(). That string is half of the key by which a subscription is known, since pushes are handled by ObjectID together with TypeName. If someone later changed the spelling in one constructor and forgot the other, an unsubscribe would name something that was never subscribed, and the compiler would accept it without a word.

I want one abstract base for each family. MemberRequest holds the three fields that address a member of an object. PushRPC holds the ID and the type name, and has a protected constructor that takes the ID and the interface type. The conversion to a name then happens in one place. Both bases derive from RPC, so every concrete message is still an RPC, and the message processor, which casts a request to RPC before it counts it, sees no difference.

One could go further and put ObjectID in a single class above both families. I decide against it. It would save one line and cost another layer, and the two groups mean different things: the first reaches a member through an interface, the second identifies a stream of updates. They also use different names, Interface against TypeName, and those names probably matter on the wire, so merging them is not on the table. A static helper for the type name alone would also be possible, but it would leave the fields declared four times.

PushRPC needs a parameterless constructor as well. PushEvent and PushPatchEvent have no constructor of their own in these lines and are filled through object initialisers, so their implicit constructors must have something to call in the base. As soon as the base declares a constructor with parameters, C# stops supplying the empty one, and I have to write it out. It is protected, and the class is abstract, so nobody gains a new way to create a bare message. The subscribe form that asks again for the whole object can rest on the same empty constructor and assign the inherited fields.

Take new UnsubscribePushRequest("p1", typeof(string)). Under the present lines the constructor stores "p1" in ObjectID and "System.String" in TypeName. Under the new lines it passes both arguments to PushRPC, which stores "p1" and "System.String" in the fields of the same names. SubscribePushRequest with the same arguments gives the same pair, now because both go through the same statement and not because two statements happen to agree. A null iface fails on the ToString call before and after, so that case needs no new treatment.

The other family has no constructor to think about. A MethodCallRequest built with ObjectID "t", Interface "System.String", Member "Trim" and an empty Arguments array holds exactly those four values in either shape. An object initialiser can set an inherited public field just as it sets a declared one, so code that builds these requests compiles as it stands. Readers of pushEvent.ObjectID or pushPatchEvent.TypeName are equally unaffected.

PushPatchEvent also formats itself from TypeName, ObjectID and the two parts of its Patch. Those simple names resolve to the inherited fields, so for ObjectID "t" and TypeName "System.String" the text still begins with "System.String t" and goes on with the patch as before. Patch stays declared on the event itself, as Json does on PushEvent, because neither is shared.

Serialisation deserves the most care. The Serializable attribute is not inherited, and a serialiser that honours it expects it on each level of the hierarchy, so both bases carry it. The fields stay public and keep their names, and the concrete classes keep theirs, so a type name written with the message stays the same. What may move is the order of the keys in the text, because inherited fields can be enumerated at another position than declared ones. Key order has no meaning in a JSON object, and the reader probably goes by name, but this still has to be checked against the serialiser in use.

That check also covers whether the serialiser collects inherited fields at all. The usual reflection call for public instance fields returns them, so I expect it to, but a resolver that restricts itself to declared members would drop ObjectID silently. I would rather settle that with a test than assume it.

A test should therefore serialise one message of each of the six kinds, parse the result and look for every key by name with its value, without comparing the raw text. A second one should build a subscribe and an unsubscribe request from the same ID and interface type and require equal ObjectID and TypeName. Existing round trips that subscribe to a player and receive pushes exercise the rest. No caller has to change for any of this.

@@ -20,14 +20,21 @@
     }
 
     /// <summary>
+    /// A request aimed at Member of the object ObjectID, reached through the interface Interface.
+    /// </summary>
+    [Serializable]
+    public abstract class MemberRequest : RPC {
+        public string ObjectID;
+        public string Interface;
+        public string Member;
+    }
+
+    /// <summary>
     /// Calls Member of the object ObjectID, reached through the interface Interface, with the
     /// argument values in order.
     /// </summary>
     [Serializable]
-    public class MethodCallRequest : RPC {
-        public string ObjectID;
-        public string Interface;
-        public string Member;
+    public class MethodCallRequest : MemberRequest {
         public object[] Arguments;
     }
 
@@ -35,21 +42,33 @@
     /// Sets the property Member of the object ObjectID, reached through Interface, to Value.
     /// </summary>
     [Serializable]
-    public class PropertySetRequest : RPC {
-        public string ObjectID;
-        public string Interface;
-        public string Member;
+    public class PropertySetRequest : MemberRequest {
         public object Value;
     }
 
+    /// <summary>
+    /// A message about the pushes of the object ObjectID, seen as the interface named TypeName.
+    /// </summary>
     [Serializable]
-    public class SubscribePushRequest : RPC {
+    public abstract class PushRPC : RPC {
         public string ObjectID;
         public string TypeName;
 
-        public SubscribePushRequest(string objectID, Type iface) {
+        protected PushRPC() {
+        }
+
+        /// <summary>
+        /// Names the interface the same way for every request, so that they all match.
+        /// </summary>
+        protected PushRPC(string objectID, Type iface) {
             ObjectID = objectID;
             TypeName = iface.ToString();
+        }
+    }
+
+    [Serializable]
+    public class SubscribePushRequest : PushRPC {
+        public SubscribePushRequest(string objectID, Type iface) : base(objectID, iface) {
         }
 
         /// <summary>
@@ -62,28 +81,19 @@
     }
 
     [Serializable]
-    public class UnsubscribePushRequest : RPC {
-        public string ObjectID;
-        public string TypeName;
-
-        public UnsubscribePushRequest(string objectID, Type iface) {
-            ObjectID = objectID;
-            TypeName = iface.ToString();
+    public class UnsubscribePushRequest : PushRPC {
+        public UnsubscribePushRequest(string objectID, Type iface) : base(objectID, iface) {
         }
     }
 
     [Serializable]
-    public class PushEvent : RPC {
+    public class PushEvent : PushRPC {
         public string Json;
-        public string ObjectID;
-        public string TypeName;
     }
 
     [Serializable]
-    public class PushPatchEvent : RPC {
+    public class PushPatchEvent : PushRPC {
         public Patch Patch;
-        public string ObjectID;
-        public string TypeName;
 
         public override string ToString() {
             return string.Format("{0} {1} {2} -> {3}", TypeName, ObjectID, Patch.O, Patch.R);
